The X axis built for a pressure envelope has no interval. Select reads start, end and interval from the X-DATA section. SelectXForEnvelope sets only Start and End from the first and last X values, and its own comment says Interval is not set. So any chart drawn from an envelope axis gets whatever default interval the axis object carries.

The envelope axis should come out as complete as the X-DATA one. Its interval should follow from the spacing of the envelope's X values. It should be the common step when the points are evenly spaced, and a sensible step when they are not. Envelopes whose X values give no usable step should keep today's behaviour.

Today there are two ways to build an axis. Select finds "@X-DATA:", gives the first line after it to DataDtoFactory.GetXDataDto, and takes Start, End and Interval from the first three numbers on the second line. SelectXForEnvelope finds "@PRESSURE-ENVELOPE:" and builds the axis object the same way. Its second line is different: it is the X of every envelope point, not a start/end/interval triple. So the method sets Start to xValues.First() and End to xValues.Last(), and never sets Interval. The comment beside those two assignments says so.

The cause is simple. The envelope section in the file has no interval to read. The information is still there, though, in the spacing of the X values the method has already parsed into xValues. The method also turns those values into the title's XYData, so the spacing is fixed by the file. Working the interval out from it costs a few passes over a list that is already in memory.

The rule needs some care. When the points are evenly spaced, the interval should be exactly that step, so the axis ticks land on the points. Floating-point input such as 0.1, 0.2, 0.3 gives steps that differ in the last bits. So "evenly spaced" has to allow a small relative tolerance. I scale it by the largest step magnitude so that it works the same for tiny and huge X ranges, and I keep it as a named constant on the class. When the points are not evenly spaced, there is no single right answer. I take the smallest non-zero step, so the axis is at least as fine as the densest part of the envelope. Any coarser choice would put several points between two ticks there.

I considered the average step, (End − Start)/(n − 1), because it is one line. But for uneven data it gives a step that matches neither the dense nor the sparse part. For even data it equals the common step anyway, so it adds nothing over the even-spacing branch. I also considered reusing Select's parsing. The two lines mean different things, though, so the only thing worth sharing would be the regex pass, and that is already a single query in each method.

Direction matters because Start and End are simply the first and last values, not the minimum and maximum. For evenly spaced values I keep the signed step, so Start plus multiples of Interval walks towards End. For uneven values I give the smallest magnitude the sign of End − Start, which is the same idea. If the values go down, the interval comes out negative. Whatever draws the axis probably has to accept that already for X-DATA files whose interval is negative. That still has to be checked, but I would rather not flip Start and End, because the method's comment promises first and last.

Some edge cases must not invent an interval. A single X value has no step. A list where every X is the same has only zero steps. In both cases the helper returns no value, and SelectXForEnvelope leaves Interval exactly as GetXDataDto produced it, which is today's behaviour. An envelope with no numbers at all still fails in xValues.First() before the helper runs, just as it does now. Select is untouched, and so is the XYData list given to the title. The caller in ResultReader still gets the same AxisDTO type with the same Start and End, and only Interval gains a value.

Two examples show the difference. For an envelope line with X values 0, 0.5, 1.0, 1.5, the current code gives Start 0 and End 1.5 and leaves Interval at its default. The new code finds three steps of 0.5 and sets Interval to 0.5. For X values 0, 1, 3, 6, the current code again leaves Interval alone. The new code sees steps 1, 2 and 3, which are not even, takes the smallest, 1, and keeps it positive because 6 is greater than 0. A descending line 10, 8, 6 gives Interval −2.

The helper needs Math and generic lists, so the file gains using directives for System and System.Collections.Generic. The class header comment and the summary on SelectXForEnvelope both describe what the method fills in, so they have to mention the interval. The inline comment that says "Interval is not set here" becomes false and has to say what happens now.

A test should pin down several cases: an evenly spaced envelope, including decimal values that are not exact in binary; an uneven envelope, where the smallest step wins; a descending one, where the sign follows from first to last; and single-point and all-equal envelopes, where Interval stays as GetXDataDto left it. One more test should confirm that Select's result is unchanged for an X-DATA section.

@@ -3,8 +3,10 @@
  * two lines after it. The first line goes to DataDtoFactory to produce the axis object, and the
  * second supplies start, end and interval as the first three matches of RegexPatterns.Double.
  * SelectXForEnvelope reads the same kind of pair after "@PRESSURE-ENVELOPE:" and also gives the
- * title one point per X value.
+ * title one point per X value. Its interval is derived from the spacing of those X values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ResultReader.DTO;
 using ResultReader.Managers;
@@ -18,6 +20,10 @@
 {
      class XDataDAO:AbstractDAO
     {
+        // Steps that differ by no more than this share of the largest step count as equal,
+        // so decimal X values that are not exact in binary still read as evenly spaced.
+        private const double EvenSpacingTolerance = 1e-9;
+
         public XDataDAO(StreamManger sm):base(sm)
         {
         }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Reads the envelope section's X axis line and the X of every point after it; the
-        /// title gets one point per X, whose Y GetYForEnvelope then fills in.
+        /// title gets one point per X, whose Y GetYForEnvelope then fills in. The axis interval
+        /// is derived from the spacing of those X values.
         /// </summary>
         internal AxisDTO SelectXForEnvelope(TitlesDTO aDto)
         {
@@ -74,14 +81,55 @@
             AxisDTO axisDTO = DataDtoFactory.GetXDataDto(lines[0]);
             var xValues = (from Match match in Regex.Matches(lines[1], RegexPatterns.Double)
                            select double.Parse(match.Value, CultureInfo.InvariantCulture)).ToList();
-            // Start and End are the first and last X values; Interval is not set here.
+            // Start and End are the first and last X values; Interval follows from their spacing
+            // and is left as it is when there is no step to take it from.
             axisDTO.Start = xValues.First();
             axisDTO.End = xValues.Last();
+            double? interval = GetEnvelopeInterval(xValues);
+            if (interval.HasValue)
+            {
+                axisDTO.Interval = interval.Value;
+            }
             // Replaces the title's points with one per X value, each with its Y left at the
             // default.
             aDto.XYData = new ObservableCollection<XYDto>(xValues.Select(x => new XYDto() { X = x }));
 
             return axisDTO;
         }
+
+        /// <summary>
+        /// Works out an axis interval from the envelope's X values: the common step when they
+        /// are evenly spaced, otherwise the smallest non-zero step, signed to run from the first
+        /// value towards the last. Returns null when there is no non-zero step.
+        /// </summary>
+        private static double? GetEnvelopeInterval(IList<double> xValues)
+        {
+            if (xValues.Count < 2)
+            {
+                return null;
+            }
+
+            List<double> steps = new List<double>();
+            for (int i = 1; i < xValues.Count; i++)
+            {
+                steps.Add(xValues[i] - xValues[i - 1]);
+            }
+
+            double firstStep = steps[0];
+            double tolerance = EvenSpacingTolerance * steps.Max(step => Math.Abs(step));
+            if (firstStep != 0 && steps.All(step => Math.Abs(step - firstStep) <= tolerance))
+            {
+                return firstStep;
+            }
+
+            var nonZeroSteps = steps.Where(step => step != 0).Select(step => Math.Abs(step)).ToList();
+            if (nonZeroSteps.Count == 0)
+            {
+                return null;
+            }
+
+            double smallest = nonZeroSteps.Min();
+            return xValues.Last() < xValues.First() ? -smallest : smallest;
+        }
     }
 }
